The stepped rotation always lands on world-space angles, so an object under a rotated parent ignores that parent's tilt whenever it steps. Let users choose, per object, to have the steps measured relative to the parent, so dials can sit on tilted or moving parents. Existing objects must behave as before by default.

UpdateToFrame reads transform.rotation.eulerAngles, replaces z with the step counter times rotationAmount, negated when isClockwise is set, and writes the result back to transform.rotation. Both the read and the write are in world space. For an unparented object that is harmless, but for a child it means each step discards whatever z turn the parent contributes. Between steps a child follows its parent in the usual Unity way, so under a turning parent it probably drifts along and then jumps back to a world angle at the next step.

Take a parent turned 30 degrees about z, a child with no other tilt, rotationAmount at 6, currentRotatorFrame at 5 and isClockwise off. The present lines give the child a world z of 30, which is a local z of 0, so on the parent's face it seems not to have moved at all. With the local option on, the local z becomes 30 and the world z 60, which is five steps away from the parent's own zero. With no parent, or an unrotated one, both modes give 30.

I prefer a public bool beside isClockwise, named useLocalRotation and off by default. Simply switching to localRotation would be shorter, but it would change the pose of every object already placed under a rotated parent, and some may rely on staying upright in the world. Adding the parent's z angle to the computed value is no real alternative either, because that only works when the parent is turned about z alone. The read and the write have to switch together: taking x and y from world space and storing them as local angles would apply the parent's tilt twice.

The counter, its wrap and the sign for isClockwise are independent of the space, so they stay as they are. The option is consulted at each step, so toggling it during play only shows once the next step arrives. A test should pin down the 30 degree parent case in both modes, the clockwise variant, where the local z is -30 (read back as 330), and a parent tilted about x, where the child's local x and y should survive a step.

@@ -13,6 +13,9 @@
 
     public int rotationDivisions = 60;
     public bool isClockwise;
+    // When set, the steps are measured relative to the parent, so the object keeps the parent's
+    // tilt. Otherwise they are world angles, whatever the parent's rotation.
+    public bool useLocalRotation;
 
     private float rotationAmount;
     private float rotationInterval;
@@ -85,9 +88,19 @@
             currentRotatorFrame -= rotationDivisions;
         }
 
-        // The x and y angles are kept from the current rotation; only z is replaced.
-        Vector3 euler = transform.rotation.eulerAngles;
+        // The x and y angles are kept from the current rotation; only z is replaced. The angles
+        // must be read and written in the same space.
+        Quaternion current = useLocalRotation ? transform.localRotation : transform.rotation;
+        Vector3 euler = current.eulerAngles;
         euler.z = currentRotatorFrame * rotationAmount * (isClockwise ? -1 : 1);
-        transform.rotation = Quaternion.Euler(euler);
+
+        if (useLocalRotation)
+        {
+            transform.localRotation = Quaternion.Euler(euler);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(euler);
+        }
     }
 }
